The academy searches each build the same query four times over, once for every combination of "only active" and "filter by name". The copies have already drifted apart. The id-restricted name search detaches its results in just one of its four cases: active-only with a name given. The code-based search writes the active test differently from the rest. I want one shared definition of what an active academy is and one shared way of building the search. The id-restricted search should then treat tracking the same way in every case, so a later fix to filters, includes or ordering only has to be made once.

The repository answers three search questions: by name, by name restricted to one Id, and by code. Today the two name searches are each written as a nested if/else over somenteAtivas and String.IsNullOrEmpty(nome). The two name searches therefore each hold four full LINQ chains. Every chain repeats the same two Include calls, for Cidade.Estado and for ResponsaveisAcademia with Responsavel, and the same OrderBy on Nome. PesquisarPorCodigo has two more copies. The chains differ only in which Where conditions they carry and whether they call AsNoTracking.

That duplication has already caused drift. In the Id-restricted PesquisarPorNome, three branches end in a plain ToList and return entities attached to the context. The branch where somenteAtivas is true and nome is non-empty ends in AsNoTracking().ToList() and returns detached ones. Nothing in the method explains why that one combination should differ. It reads like a chain copied from the first overload, where every branch is untracked, without its neighbours being brought in line.

The active test is also spelled two ways. Listar, SelecionarAtiva and the name searches use a.Ativo > 0. PesquisarPorCodigo uses (a.Ativo ?? 0) > 0, and its comment explains the coalescing. Both forms mean the same thing: the lifted comparison on a nullable int is false for null in C#, and in SQL a null compared with zero is not true either, so a row with no Ativo value is excluded both ways. The different spelling only makes a reader wonder whether the two behave differently.

I want one place that defines "active" and one place that builds the search, so the public methods only say what sets them apart. I'll store the active predicate as a static readonly Expression<Func<Academia, bool>> holding a => a.Ativo > 0. It has to stay an expression tree, not a compiled delegate. Passed to Where on an IQueryable, it is translated to SQL exactly as the inline lambda is today. A Func would switch to the enumerable overload and pull the whole table into memory. This needs System.Linq.Expressions, which the file does not yet import.

Listar and SelecionarAtiva then call Where with that expression instead of writing the lambda inline. The translated SQL is the same. Their projections, the FirstOrDefault on Id in SelecionarAtiva, and the AsNoTracking call in front of both stay as they are.

For the searches I'll add a private helper that takes a starting IQueryable<Academia>, the nome and the somenteAtivas flag. It applies the active predicate when asked, and the case-insensitive Contains on upper-cased names when nome is not null or empty. Then it adds the two Includes and the OrderBy on Nome. I keep the name test as a.Nome.ToUpper().Contains(nome.ToUpper()) inside the lambda, as it is written now, so the comparison still runs in the database. Upper-casing nome in C# first would bring the current culture into it and could change matches for some inputs.

Passing the starting query in, rather than having the helper reach for dbSet, is what lets each caller keep its own choices. The first PesquisarPorNome passes dbSet.AsNoTracking(), since all four of its branches are untracked now. The Id-restricted overload and PesquisarPorCodigo pass dbSet.Where(a => a.Id == codigoAcademia). That puts the Id condition first, as now, and chaining Where calls gives the same AND of conditions as the single combined lambdas. PesquisarPorCodigo passes null for nome, so it gets the active filter or none, which are its two cases today.

I did think about a different shape. The helper could take a tracking flag, or build every filter from one combined predicate. A flag would only exist to preserve the odd branch, which I consider a mistake. One big predicate with conditions like (!somenteAtivas || a.Ativo > 0) would send the flags to the database as parameters and make the SQL harder to read. Building the query step by step keeps each generated statement as plain as the hand-written ones.

The one visible behaviour change is that odd branch. PesquisarPorNome(nome, codigoAcademia, true) with a non-empty nome will now return entities tracked by the context, like the other three cases of that overload and like PesquisarPorCodigo. I'm choosing tracked over untracked because three of the four branches already do it, and because Id-based lookups usually load a single academy that is then edited. A caller that loads through this path and then calls Alterar with a different instance of the same academy in the same unit of work might now find a tracked copy already there. I'll state that in the doc comment so it is not a surprise, and I'll check how the id search is used before relying on it.

Two examples. PesquisarPorNome("", false) today takes the third branch of the first overload: every academy, Cidade.Estado and the responsible persons loaded, ordered by Nome, untracked. With the helper it starts from dbSet.AsNoTracking(), skips both filters because somenteAtivas is false and nome is empty, and adds the same Includes and ordering. The result is the same. PesquisarPorNome("alp", 5, true) today returns academy 5, if it is active and its upper-cased name contains "ALP", as a detached entity. With the helper it returns the same row with the same eager loads, now tracked.

Null nome needs no special handling: String.IsNullOrEmpty covers it just as the nested ifs did, and PesquisarPorCodigo relies on that by passing null. Whitespace-only nome is not empty, so it still becomes a Contains filter on the spaces, as now. The ordering of Include and OrderBy differed between branches before. The first overload's active, nameless branch ordered before including. Entity Framework applies Include to the whole query either way, so the rows and their order do not change.

Three doc comments need updating. The Id-restricted overload's comment talks about "the same four cases". I'll reword it to describe the shared filters and note that results are tracked in every case. PesquisarPorCodigo's comment mentions coalescing null Ativo to 0. That no longer describes the code, but the behaviour it promises still holds, so I'll say that an academy without an Ativo value fails the active filter. The file header about read queries keeping only rows with Ativo above zero stays accurate.

ValidarBanco, Excluir, Adicionar and Alterar are not part of this. The uniqueness checks deliberately look at inactive rows as well, and the delete path has nothing to do with searching.

A test should cover all four flag combinations of each name overload against a small seed: an inactive academy, an academy with a null Ativo, and names that differ only in case. It should check that each returns the same Ids in the same Nome order as before, with Cidade.Estado and the responsible persons loaded. It should check that the first overload's results are detached and the Id-restricted ones, including the active-with-name case, are attached. And it should check that PesquisarPorCodigo with somenteAtivas true skips the null-Ativo academy.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using ProjetoTorneio.Domain.Entities;
 using ProjetoTorneio.Domain.Interfaces.Repositories;
 using ProjetoTorneio.Infra.Data.Context;
@@ -25,6 +26,12 @@
         /// </summary>
         private readonly IAtletaAcademiaRepository _atletaAcademiaRepository;
 
+        /// <summary>
+        /// Single definition of an active academy for the read queries. Kept as an expression so
+        /// the test is translated to SQL; a null Ativo never satisfies it.
+        /// </summary>
+        private static readonly Expression<Func<Academia, bool>> FiltroAtiva = a => a.Ativo > 0;
+
         public AcademiaRepository(IUnitOfWork Db, IAtletaAcademiaRepository atletaAcademiaRepository)
             : base(Db)
         {
@@ -37,7 +44,7 @@
         /// </summary>
         public override System.Collections.IEnumerable Listar()
         {
-            return dbSet.AsNoTracking().Where(a => a.Ativo > 0).Select(d => new { d.Id, d.Nome, d.Telefone, d.Celular, d.Email, Cidade = d.Cidade.Nome + " / " + d.Cidade.Estado.Sigla });
+            return dbSet.AsNoTracking().Where(FiltroAtiva).Select(d => new { d.Id, d.Nome, d.Telefone, d.Celular, d.Email, Cidade = d.Cidade.Nome + " / " + d.Cidade.Estado.Sigla });
         }
 
         /// <summary>
@@ -47,95 +54,45 @@
         /// </summary>
         public IEnumerable<Academia> PesquisarPorNome(string nome, bool somenteAtivas)
         {
-            IEnumerable<Academia> list;
+            return MontarConsulta(dbSet.AsNoTracking(), nome, somenteAtivas).ToList();
+        }
+
+        /// <summary>
+        /// Same filters as the overload above, but always limited to the given Id, so a nonblank
+        /// nome that the academy's name does not contain yields an empty list. Unlike the overload
+        /// above, the results stay tracked by the context in every case.
+        /// </summary>
+        public IEnumerable<Academia> PesquisarPorNome(string nome, int codigoAcademia, bool somenteAtivas)
+        {
+            return MontarConsulta(dbSet.Where(a => a.Id == codigoAcademia), nome, somenteAtivas).ToList();
+        }
+
+        /// <summary>
+        /// An academy with no Ativo value fails the active filter, so it counts as inactive when
+        /// somenteAtivas is true.
+        /// </summary>
+        public IEnumerable<Academia> PesquisarPorCodigo(int codigoAcademia, bool somenteAtivas)
+        {
+            return MontarConsulta(dbSet.Where(a => a.Id == codigoAcademia), null, somenteAtivas).ToList();
+        }
+
+        /// <summary>
+        /// Shared search shape: keeps only active academies when somenteAtivas is true, applies
+        /// the case-insensitive substring test on Nome when nome is not null or empty, eager-loads
+        /// Cidade.Estado and each ResponsaveisAcademia entry with its Responsavel, and sorts by
+        /// Nome. Tracking and any extra restriction come from the origem query the caller passes.
+        /// </summary>
+        private IQueryable<Academia> MontarConsulta(IQueryable<Academia> origem, string nome, bool somenteAtivas)
+        {
+            IQueryable<Academia> consulta = origem;
             if (somenteAtivas)
-                if (String.IsNullOrEmpty(nome))
-                    list = dbSet.Where(a => a.Ativo > 0)
-                        .OrderBy(a => a.Nome)
-                        .Include(c => c.Cidade.Estado)
-                        .Include(a => a.ResponsaveisAcademia.Select(r => r.Responsavel))
-                        .AsNoTracking()
-                        .ToList();
-                else
-                    list = dbSet.Where(a => a.Ativo > 0 && a.Nome.ToUpper().Contains(nome.ToUpper()))
-                        .Include(c => c.Cidade.Estado)
-                        .Include(a => a.ResponsaveisAcademia.Select(r => r.Responsavel))
-                        .OrderBy(a => a.Nome)
-                        .AsNoTracking()
-                        .ToList();
-            else
-                if (String.IsNullOrEmpty(nome))
-                    list = dbSet.Include(c => c.Cidade.Estado)
-                        .Include(a => a.ResponsaveisAcademia.Select(r => r.Responsavel))
-                        .OrderBy(a => a.Nome)
-                        .AsNoTracking()
-                        .ToList();
-                else
-                    list = dbSet.Where(a => a.Nome.ToUpper().Contains(nome.ToUpper()))
-                        .Include(c => c.Cidade.Estado)
-                        .Include(a => a.ResponsaveisAcademia.Select(r => r.Responsavel))
-                        .OrderBy(a => a.Nome)
-                        .AsNoTracking()
-                        .ToList();
-            return list;
-        }
-
-        /// <summary>
-        /// Same four cases as the overload above, but always limited to the given Id. A nonblank
-        /// nome that the academy's name does not contain therefore yields an empty list.
-        /// </summary>
-        public IEnumerable<Academia> PesquisarPorNome(string nome, int codigoAcademia, bool somenteAtivas)
-        {
-            IEnumerable<Academia> list;
-            if (somenteAtivas)
-                if (String.IsNullOrEmpty(nome))
-                    list = dbSet.Where(a => a.Id == codigoAcademia && a.Ativo > 0)
-                    .Include(c => c.Cidade.Estado)
-                    .Include(a => a.ResponsaveisAcademia.Select(r => r.Responsavel))
-                    .OrderBy(a => a.Nome)
-                    .ToList();
-                else
-                    list = dbSet.Where(a => a.Id == codigoAcademia && a.Ativo > 0 && a.Nome.ToUpper().Contains(nome.ToUpper()))
-                    .Include(c => c.Cidade.Estado)
-                    .Include(a => a.ResponsaveisAcademia.Select(r => r.Responsavel))
-                    .OrderBy(a => a.Nome)
-                    .AsNoTracking().ToList();
-            else
-                if (String.IsNullOrEmpty(nome))
-                    list = dbSet.Where(a => a.Id == codigoAcademia)
-                    .Include(c => c.Cidade.Estado)
-                    .Include(a => a.ResponsaveisAcademia.Select(r => r.Responsavel))
-                    .OrderBy(a => a.Nome)
-                    .ToList();
-                else
-                    list = dbSet.Where(a => a.Id == codigoAcademia && a.Nome.ToUpper().Contains(nome.ToUpper()))
-                    .Include(c => c.Cidade.Estado)
-                    .Include(a => a.ResponsaveisAcademia.Select(r => r.Responsavel))
-                    .OrderBy(a => a.Nome)
-                    .ToList();
-            return list;
-        }
-
-        /// <summary>
-        /// Null Ativo is coalesced to 0, so an academy with no Ativo value counts as inactive when
-        /// somenteAtivas is true.
-        /// </summary>
-        public IEnumerable<Academia> PesquisarPorCodigo(int codigoAcademia, bool somenteAtivas)
-        {
-            IEnumerable<Academia> list;
-            if (somenteAtivas)
-                list = dbSet.Where(a => a.Id == codigoAcademia && (a.Ativo ?? 0) > 0)
+                consulta = consulta.Where(FiltroAtiva);
+            if (!String.IsNullOrEmpty(nome))
+                consulta = consulta.Where(a => a.Nome.ToUpper().Contains(nome.ToUpper()));
+            return consulta
                 .Include(c => c.Cidade.Estado)
                 .Include(a => a.ResponsaveisAcademia.Select(r => r.Responsavel))
-                .OrderBy(a => a.Nome)
-                .ToList();
-            else
-                list = dbSet.Where(a => a.Id == codigoAcademia)
-                .Include(c => c.Cidade.Estado)
-                .Include(a => a.ResponsaveisAcademia.Select(r => r.Responsavel))
-                .OrderBy(a => a.Nome)
-                .ToList();
-            return list;
+                .OrderBy(a => a.Nome);
         }
 
         /// <summary>
@@ -145,7 +102,7 @@
         /// </summary>
         public object SelecionarAtiva(int id)
         {
-            return dbSet.AsNoTracking().Where(a => a.Ativo > 0)
+            return dbSet.AsNoTracking().Where(FiltroAtiva)
             .Select(d => new
                              {
                                  d.Id,
